An ESP view gives the user no zoom keys of its own: its keyboard handling only passes events to the base view. On a large ESP diagram, someone working from the keyboard must leave it to change the magnification.

In the ESP view, Ctrl with plus should enlarge the diagram by one sensible step, Ctrl with minus should shrink it by one, and Ctrl with 0 should return to the scale the view opened with. Main keyboard and numeric keypad should both work. The middle of the visible area should stay put, and other keys should behave as they do now.

The only keyboard hook this view has is OnKeyUp, and all it does is call base.OnKeyUp(e). Nothing in it looks at the key, so the ESP view adds no keyboard behaviour of its own. The constructor attaches the ESP's document and its undo manager, then creates the m_ArrayDocumentBack list, and never takes note of the scale the view starts with. If the user changes the magnification by some other means, the view has no starting value to go back to.

What I want is small: three commands, each bound to Ctrl and a familiar key. The diagram library already exposes the scale as DocScale, with DocPosition and DocExtentSize describing what part of the document is on screen. Those three are enough, so no new import is needed and the document itself is never touched. That matters because the view shares its document with the ESP: zooming has to remain a matter of how this one view looks, not something that ends up in esp.Doc.

The existing OnKeyUp looks like the obvious place, but I prefer key down. When a user lets go of Ctrl a moment before the plus key, the key-up event for plus arrives without the Control flag and the command is lost. Key up also fires once per press, so holding the key would not keep zooming. Overriding OnKeyDown avoids both, and OnKeyUp can keep passing straight to the base.

In OnKeyDown I call the base first and act only afterwards. That way, anything the base view or a KeyDown subscriber does with these keys today still happens, and if one of them marks the event as handled, I leave it alone. Only when one of my own keys matches do I set Handled to true. A key that is not a scale key, such as Ctrl+C, goes through the base call and comes out with its Handled flag just as the base left it.

The modifier test needs some care. Control is required and Alt is refused, because AltGr arrives as Ctrl+Alt on many keyboard layouts and a user typing a special character should not see the diagram jump. Shift is deliberately ignored: on a common layout the plus sign is a shifted key, so Ctrl+Shift and that key has to count as plus. The main keyboard and the keypad report different codes, so each command accepts two: Add and Oemplus, Subtract and OemMinus, D0 and NumPad0.

For the step size I considered multiplying or dividing by a fixed factor. Once a limit cuts a step short, though, going back down no longer passes through the round values, and the user ends up at odd scales. A fixed ascending table, 0.1, 0.25, 0.5, 0.75, 1, 1.5, 2, 3 and 4, always leads back to 1 exactly. It also copes with a scale that is not in the table, because the search takes the first entry strictly above the current value, or the last one strictly below it.

Changing DocScale alone would leave DocPosition, the top left corner of the visible area, where it is, so the part the user is looking at would drift. I therefore work out the centre from the position and extent before the change, set the scale, read the extent again and place the corner so that the centre matches. Near the edge of the document the library probably limits the position, in which case the centre can move a little. I would accept that, because showing empty space beyond the diagram is no better.

Take a view opened at scale 1, with DocPosition at (100, 50) and a visible extent of 800 by 600. The centre is (500, 350). Under the present code, Ctrl with plus reaches the base on key up and nothing in this class changes the scale. With the new handling, the next step is 1.5, the extent becomes about 533.3 by 400, and the position becomes about (233.3, 150), so the centre is still (500, 350). If only the scale were set, the centre would slip to about (366.7, 250).

At the ends, a view already at 4 finds no larger entry, so the search returns the current scale and the rescaling returns at once without touching the position. The key still counts as handled, since it was a valid zoom request that simply had nowhere to go. If some other route has taken the scale to 5, plus leaves it at 5 rather than pulling it back, and minus takes it to 4.

Ctrl+0 goes back to the scale recorded in the constructor rather than to a hard-coded 1. The base view may set up a starting scale of its own, and returning to what the user first saw is the more honest meaning of a reset. The value is read after the document has been assigned, so anything that assignment does to the scale is already included. If the window that hosts the view adjusts the scale after construction, the recorded value would miss that; this should be checked, although it seems unlikely.

Existing callers are not affected. ESPViewWindow builds the view with new ESPView(esp), and IDEForm casts a view to ESPView to read its esp field, and both stay as they are. The new members are private apart from the protected override. One thing to check by hand is whether the main menu already uses any of these combinations as a shortcut, because a menu shortcut would probably take the key before the view receives it.

A test should send key-down events to a view and pin down a few results: from 1, plus gives 1.5 and minus gives 0.75; from 1.1, plus gives 1.5 and minus gives 1; at 4, plus changes neither scale nor position; and 0 restores the opening scale after several steps. It should also confirm that Ctrl+Alt with plus and plus without Ctrl leave the scale alone, that both keys for each command act the same, and that the centre holds when the document is large enough to scroll freely.

@@ -11,12 +11,19 @@
 namespace Norvivex.Creator.View{
 	/// <summary>
 	/// ContainerDevice의 View Class
+	/// Ctrl with plus, minus or 0 changes the scale of the view; the document is not touched.
 	/// </summary>
 	public class ESPView: GraphView{
 
 		public GraphDoc doc;
 
 		public Norvivex.Creator.Nodes.ESP esp=null;
+
+		// The scales that Ctrl+Plus and Ctrl+Minus step through, in ascending order.
+		private static readonly float[] ScaleSteps = {0.1f, 0.25f, 0.5f, 0.75f, 1f, 1.5f, 2f, 3f, 4f};
+
+		// The scale the view was opened with.
+		private float openingScale;
 
 		/// <summary>
 		/// The argument must be an ESP; any other object leaves esp null, and the next line then
@@ -33,6 +40,10 @@
 			this.Document = (GoDocument)esp.Doc;
 						
 			this.Document.UndoManager = esp.Doc.UndoManager;
+
+			// Ctrl+0 returns to this scale.
+			this.openingScale = this.DocScale;
+
 			this.m_ArrayDocumentBack= new ArrayList();			
 		}
 
@@ -87,6 +98,46 @@
 		}
 		#endregion
 		
+		#region Keyboard Scale
+
+		/// <summary>
+		/// Finds the nearest scale step above or below the current scale.
+		/// </summary>
+		/// <returns>The current scale if there is no further step in that direction.</returns>
+		private float FindNextScale(bool larger) {
+			float current = this.DocScale;
+			if (larger) {
+				for (int i = 0; i < ScaleSteps.Length; i++) {
+					if (ScaleSteps[i] > current) return ScaleSteps[i];
+				}
+			}
+			else {
+				for (int i = ScaleSteps.Length - 1; i >= 0; i--) {
+					if (ScaleSteps[i] < current) return ScaleSteps[i];
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Changes the scale and keeps the middle of the visible area in place.
+		/// </summary>
+		private void ScaleAroundCenter(float scale) {
+			if (scale == this.DocScale) return;
+
+			PointF position = this.DocPosition;
+			SizeF extent = this.DocExtentSize;
+			float centerX = position.X + extent.Width / 2;
+			float centerY = position.Y + extent.Height / 2;
+
+			this.DocScale = scale;
+
+			// The visible extent depends on the scale, so it has to be read again.
+			extent = this.DocExtentSize;
+			this.DocPosition = new PointF(centerX - extent.Width / 2, centerY - extent.Height / 2);
+		}
+		#endregion
+
 		#region AutoScrollSize Implementation
 
 		/// <summary>
@@ -102,6 +153,23 @@
 		}
 		#endregion
 		
+
+		/// <summary>
+		/// Called when a keyboard key is pressed by the user.
+		/// </summary>
+		/// <remarks>
+		/// The base view sees every key first; the scale keys act only if it
+		/// has not handled the event.
+		/// </remarks>
+		/// <param name="e">The event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+
+			// AltGr arrives as Ctrl+Alt, so that combination is left for typing.
+			if (e.Handled || !e.Control || e.Alt) return;
+
+			if (DoScaleKey(e.KeyCode)) e.Handled = true;
+		}
 
 		/// <summary>
 		/// Called when a keyboard key is released by the user.
@@ -113,6 +181,29 @@
 		/// <param name="e">The event data.</param>
 		protected override void OnKeyUp(KeyEventArgs e) {
 			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// Carries out the scale command of a key pressed together with Ctrl.
+		/// </summary>
+		/// <returns><c>true</c> if the key is one of the scale keys.</returns>
+		private bool DoScaleKey(Keys key) {
+			switch (key) {
+				case Keys.Add:
+				case Keys.Oemplus:
+					ScaleAroundCenter(FindNextScale(true));
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ScaleAroundCenter(FindNextScale(false));
+					return true;
+				case Keys.D0:
+				case Keys.NumPad0:
+					ScaleAroundCenter(this.openingScale);
+					return true;
+				default:
+					return false;
+			}
         }
 
 	}
